Update downloads are fragile. A single dropped connection or a 5xx from the feed partway through a large package fails the whole update, and the next try starts again from zero. A failed download also leaves a truncated file under the name the updater expects. Short feed requests have the same all-or-nothing behaviour. Transient network failures should be retried a few times within the existing time budget, and a package download should continue from where it stopped when the server supports it. The package should only appear under its final name once it is complete.

Right now `UpdateDownloader.DownloadFile` makes one GET, streams the body straight into `File.Create(targetFile)` and reports percentages as it goes. Any failure ends the download: an exception from `SendAsync`, a non-success status from `EnsureSuccessStatusCode`, or an `IOException` from `source.ReadAsync` when the connection resets mid-body. The exception propagates out of Velopack's `DownloadUpdatesAsync` to `DownloadAndApplyAsync` or `DownloadAndStageAsync`, and the user has to check again and download the whole package again. `DownloadBytes`, which `DownloadString` uses for the feed manifest, is also a single attempt.

The cause is structural. The method has no notion of an attempt, and the bytes already written are never reused. The bytes go straight to the final path, so after a failure `targetFile` exists with a truncated body. Take a 40 MB package whose connection resets after about 25 MB. Today the caller gets the read exception and a 25 MB file sits where the finished package should be. Velopack probably verifies the hash before applying, so this is probably not dangerous, but it is still misleading and a waste.

I want a retry loop inside the existing deadline rather than around the whole method. `DownloadFile` already creates a linked `cts` with `CancelAfter`, and the shared client has an infinite `Timeout` because of that. Every attempt and every backoff delay will run on `cts.Token`, so the overall budget the caller passes still bounds the whole operation, and the comment on the `Timeout` initializer stays accurate. I looked at retrying higher up, in `UpdateService.DownloadAndStageAsync`. That would restart Velopack's whole download step and could never resume. The downloader is the only place that knows how many bytes have already arrived.

Resume uses a standard HTTP range request. When a retry starts with `done > 0`, the request carries `Range: bytes=done-`. The response counts as a resume only when it is `206 PartialContent` and its `Content-Range` starts exactly at `done`. Servers vary, so every other answer needs a defined outcome. A `200` means the Range was ignored, so I truncate the file, reset `done` to zero and consume that body from the start. A `416`, or a `206` for some other offset, also resets to zero. That response has no usable body, so I go straight to the next iteration. That request carries no Range header and so cannot loop back into this branch. A `5xx` on a resume request must not throw away progress. So the reset only happens for success codes or 416, and a 503 falls through to `EnsureSuccessStatusCode`. It throws there, the error counts as transient, and the next attempt asks for the same range again.

The file handling changes as well. Bytes are written to `targetFile + ".partial"` through a single `FileStream` opened with `FileMode.Create`, which also clears any leftover from an earlier run. The stream stays open across attempts. Each attempt starts with `SetLength(done)` and `Position = done`. This drops anything written past the last counted byte. It matters for the rare case where a write itself threw: `done` only advances after `WriteAsync` returns. Once the loop breaks, the stream is disposed and the file moves onto `targetFile` with `File.Move(..., overwrite: true)`. If anything fails or is cancelled, the outer catch deletes the partial file and rethrows the original exception. Velopack probably only looks for its own package extension, so the extra suffix should not confuse it, but that still needs checking against how it scans the packages directory. I am deliberately not keeping partial files across process runs. A stale partial from another release could never match, and resume within one call covers the common case.

Whether to retry comes down to a single predicate. If `cts.Token` is already cancelled, nothing is transient: either the caller cancelled or the budget ran out. An `HttpRequestException` with no `StatusCode` is a connect, DNS or reset failure and gets retried. One that carries a status code comes from `EnsureSuccessStatusCode` and is retried only for 5xx, 408 and 429. An `IOException` covers a body stream that dies mid-read. A 404 or 403 is thrown on the first attempt exactly as today, because retrying it would only waste the budget. The `IOException` rule also catches local disk errors such as a full disk. Those get a few pointless retries before failing with the same exception. That costs seconds and is hard to tell apart without fragile message checks.

Attempts are capped at four in total. The delay before each retry is two seconds times the attempt number, so 2, 4 and then 6 seconds. I use `Task.Delay(..., cts.Token)` so the deadline also cuts a wait short. In that case the caller sees the `TaskCanceledException` from the delay, not the network error that led to it. That matches what happens today when the deadline hits during `SendAsync`, so callers that already handle cancellation are unaffected.

`DownloadBytes` gets the same loop in a simpler form: no resume, just a fresh request per attempt under the existing `Math.Max(10, timeout)` second budget. With the default of 30 seconds, the 12 seconds of total backoff still leaves room for real attempts. If the first manifest request gets a 503 and the second succeeds, `CheckForUpdatesAsync` now returns a normal result instead of "Update check failed: …". The `return` inside the loop and the unbounded `for` keep the compiler satisfied without a dummy return.

Progress needs some care. `lastPercent` now lives across attempts, and a value is reported only when it rises (`pct > lastPercent`). Today the check is `pct != lastPercent`, which was effectively monotonic within one stream anyway. On a resume, the total comes from `Content-Range`'s full length. If that is missing, it is `done + Content-Length`, or unknown (-1) when neither is present, and unknown suppresses percentages as it does today. Say a resume at byte 26214400 of a 41943040-byte file comes back with `Content-Range: bytes 26214400-41943039/41943040`. The total stays 41943040, and the bar carries on from 62 instead of jumping back. If a restart from zero happens, the bar simply holds until the new stream passes the old high-water mark. The final `progress?.Invoke(100)` is unchanged.

Each retry goes through `Log.Info` with the attempt number and the failure message, and for files also the byte offset it resumes from. A failed update after three silent retries would be hard to diagnose otherwise. The final failure of an update check is still logged by `UpdateService` through `Log.Error` as before.

Nothing in `UpdateService` or its callers changes shape. `App` and the settings window keep calling `CheckForUpdatesAsync`, `DownloadAndApplyAsync` and `DownloadAndStageAsync` with the same arguments and receive the same result types and messages. They just see fewer failures. The class summary calls the downloader "minimal". It no longer is, so I am rewriting that comment to describe the retry and resume behaviour. I need two extra imports: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

A test should run the downloader against a local handler or listener and cover several cases. First, a body that aborts after N bytes and is then served with 206 from N: the final file must be byte-identical, no `.partial` may remain, and exactly one Range request must be seen. Second, a server that answers the Range with 200: the file must still be correct. Third, a 416: the next request has no Range. Fourth, a 404: it throws on the first request and leaves neither file behind. Fifth, four consecutive 503s: they surface as the last `HttpRequestException`. Sixth, caller cancellation: it never retries. Finally, `DownloadBytes` with one 503 followed by 200 should return the body.

@@ -1,13 +1,16 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Velopack;
 using Velopack.Sources;
 
 namespace Melraren.Services;
 
 /// <summary>
-/// Minimal IFileDownloader for Velopack's update source: routes its file/string downloads through
-/// the handler from MelrarenApiClient.CreateHandler.
+/// IFileDownloader for Velopack's update source: routes its file/string downloads through the
+/// handler from MelrarenApiClient.CreateHandler, retries transient network failures within the
+/// caller's time budget and resumes interrupted package downloads when the server honours Range.
 /// </summary>
 public sealed class UpdateDownloader : IFileDownloader
 {
@@ -18,37 +21,99 @@
         Timeout = Timeout.InfiniteTimeSpan,     // download is bounded by CancelAfter below instead
     };
 
+    // Total tries per download (first attempt included); the wait before retry N is N * base delay.
+    private const int MaxAttempts = 4;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
     public async Task DownloadFile(string url, string targetFile, Action<int>? progress,
         IDictionary<string, string>? headers = null, double timeout = 30,
         CancellationToken cancelToken = default)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
         cts.CancelAfter(TimeSpan.FromMinutes(Math.Max(1, timeout)));
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        AddHeaders(request, headers);
-        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-        response.EnsureSuccessStatusCode();
-
-        var total = response.Content.Headers.ContentLength ?? -1L;
-        await using var source = await response.Content.ReadAsStreamAsync(cts.Token);
-        await using var target = File.Create(targetFile);
-
-        var buffer = new byte[81920];
-        long done = 0;
-        int read, lastPercent = -1;
-        while ((read = await source.ReadAsync(buffer, cts.Token)) > 0)
-        {
-            await target.WriteAsync(buffer.AsMemory(0, read), cts.Token);
-            done += read;
-            if (total > 0)
-            {
-                var pct = (int)(done * 100 / total);
-                if (pct != lastPercent)
+
+        // Bytes land in a sibling ".partial" file that only takes the real name once complete, so a
+        // failed or cancelled download never leaves a truncated package where the caller expects one.
+        var partialFile = targetFile + ".partial";
+        try
+        {
+            var buffer = new byte[81920];
+            long done = 0;
+            var lastPercent = -1;
+            await using (var target = new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                for (var attempt = 1; ; attempt++)
                 {
-                    lastPercent = pct;
-                    progress?.Invoke(pct);
+                    try
+                    {
+                        // Drop anything a failed attempt wrote past the last fully counted byte.
+                        target.SetLength(done);
+                        target.Position = done;
+
+                        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                        AddHeaders(request, headers);
+                        if (done > 0)
+                        {
+                            request.Headers.Range = new RangeHeaderValue(done, null);
+                        }
+
+                        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                        var range = response.Content.Headers.ContentRange;
+                        var resumed = done > 0 && response.StatusCode == HttpStatusCode.PartialContent && range?.From == done;
+                        if (done > 0 && !resumed
+                            && (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+                        {
+                            // Range ignored (200), refused (416) or answered for another offset:
+                            // discard the partial bytes and take the file from the start.
+                            done = 0;
+                            target.SetLength(0);
+                            target.Position = 0;
+                            if (response.StatusCode != HttpStatusCode.OK)
+                            {
+                                continue;
+                            }
+                        }
+
+                        response.EnsureSuccessStatusCode();
+                        var length = response.Content.Headers.ContentLength;
+                        var total = resumed
+                            ? range!.Length ?? (length.HasValue ? done + length.Value : -1L)
+                            : length ?? -1L;
+
+                        await using var source = await response.Content.ReadAsStreamAsync(cts.Token);
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, cts.Token)) > 0)
+                        {
+                            await target.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                            done += read;
+                            if (total > 0)
+                            {
+                                // Only ever move forward, so a restart from zero doesn't rewind the bar.
+                                var pct = (int)(done * 100 / total);
+                                if (pct > lastPercent)
+                                {
+                                    lastPercent = pct;
+                                    progress?.Invoke(pct);
+                                }
+                            }
+                        }
+
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, cts.Token))
+                    {
+                        Log.Info($"Update download attempt {attempt} of {MaxAttempts} failed ({ex.Message}); retrying from byte {done}.");
+                        await Task.Delay(RetryBaseDelay * attempt, cts.Token);
+                    }
                 }
             }
+
+            File.Move(partialFile, targetFile, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partialFile);
+            throw;
         }
 
         progress?.Invoke(100);
@@ -65,11 +130,22 @@
         double timeout = 30)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(10, timeout)));
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        AddHeaders(request, headers);
-        using var response = await Http.SendAsync(request, cts.Token);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsByteArrayAsync(cts.Token);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                AddHeaders(request, headers);
+                using var response = await Http.SendAsync(request, cts.Token);
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync(cts.Token);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, cts.Token))
+            {
+                Log.Info($"Update feed request attempt {attempt} of {MaxAttempts} failed ({ex.Message}); retrying.");
+                await Task.Delay(RetryBaseDelay * attempt, cts.Token);
+            }
+        }
     }
 
     private static void AddHeaders(HttpRequestMessage request, IDictionary<string, string>? headers)
@@ -82,6 +158,44 @@
         foreach (var (name, value) in headers)
         {
             request.Headers.TryAddWithoutValidation(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Network drops, resets and server-side hiccups are worth another try; client errors (404, 403...)
+    /// and cancellation - by the caller or the overall time budget - are not.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken deadline)
+    {
+        if (deadline.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } code } => (int)code >= 500
+                || code == HttpStatusCode.RequestTimeout
+                || code == HttpStatusCode.TooManyRequests,
+            IOException => true,
+            _ => false,
+        };
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Best effort - the next download recreates the partial file anyway.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
         }
     }
 }
